The mailbox limit argument cannot be given as "unlimited", although the error message the tool prints for a bad limit says it may be. Today a caller who passes "unlimited" is refused and the tool exits with 1. The only way to get an unlimited domain is to know that -1 is quietly sent as 0. Scripts that build the argument list from a form or config naturally write the word. The tool should accept "unlimited", in any letter case and with stray spaces, and treat it the same as -1. Numbers should behave as they do now.

The limit arrives as the fourth argument, `MaxMailboxes`, and stays a string while Main checks it. The check is `int.TryParse(MaxMailboxes, out _)`. The result is thrown away, so later code has to parse the string a second time. That happens twice: once in `int.Parse(MaxMailboxes) == -1`, which rewrites the string to "0", and once more inside the long `AddDomain` call. The comment over the check says it plainly: "-1" passes and becomes 0, and text such as "unlimited" fails and exits with 1.

The message printed on failure is "Max Mailboxes must be unlimited or set to at least 1". It names "unlimited" as an accepted value, but typing that word is exactly what makes the tool refuse. The only way to ask for no limit is the magic number -1, which nothing tells the user about. So the gap is real, and the tool's own text advertises the missing feature. I keep that message exactly as it is. Once "unlimited" works, the message is closer to true, and callers that match on its text notice nothing.

I want one place that turns the argument into the integer sent to the server, and the result of that parse kept instead of thrown away. I add a small static method, `TryParseMaxMailboxes`, which takes the string and returns a bool with the limit in an out parameter. It trims the value. If the trimmed text equals the keyword, compared without regard to case in the same `string.Compare(..., true)` style the file already uses for "catchall", the limit is 0. Otherwise it falls back to `int.TryParse`, and a result of -1 becomes 0. Anything else fails. The keyword goes in a `const string` on the class, so the word is not repeated as a bare literal.

Main gets a new local `MaxMailboxLimit`, an int initialised to 0 next to the other argument locals. The check inside the try block becomes `TryParseMaxMailboxes(MaxMailboxes, out MaxMailboxLimit)`. The local is declared outside the try and initialised, so definite assignment holds when it is used after the try/catch. The failing branch still prints the same message and returns 1, exactly as before.

With the parsed value in hand, the separate block that tested `int.Parse(MaxMailboxes) == -1` and replaced the string with "0" has no job left. The -1 mapping now lives in the method, so I drop that block and its comment. In the `AddDomain` call I replace `int.Parse(MaxMailboxes)` with `MaxMailboxLimit`. Every other argument in that long line stays where it is. That removes the second and third parse of the same string and any chance of the three disagreeing.

Here is why I chose this over the smaller option the code suggests, which is to add an `|| string.Compare(MaxMailboxes, "unlimited", true) == 0` to the existing check. That fixes only the first parse. The later `int.Parse(MaxMailboxes) == -1` would then throw a FormatException on "unlimited". That line is outside the try/catch, so the tool would crash after fetching the server defaults. I would then have to patch the string to "0" somewhere in between anyway. Parsing once into an int is simpler than keeping a string and re-reading it.

I also considered mapping "unlimited" to -1 and letting the existing -1 rule turn it into 0. That keeps two rules where one will do. A reader of the method now sees in one place that both spellings of "no limit" end up as 0, the value the server already receives for -1 today.

Trimming deserves a check, because I do not want numbers to change behaviour. `int.TryParse(string)` already allows leading and trailing white space by default, and so does `int.Parse`. So " 25 " was accepted and sent as 25 before, and it still is. The trim only matters for the keyword, so that "unlimited " from a padded config value is not refused. The culture used for numbers is also the same as before, since I still call the single-argument `int.TryParse`.

Some concrete cases. With `MaxMailboxes` set to "unlimited", the present code prints "Max Mailboxes must be unlimited or set to at least 1" and returns 1 before any web service is touched. With the new code it passes validation, `MaxMailboxLimit` is 0, and `AddDomain` receives 0 as the mailbox limit. With "-1", the present code passes the check, rewrites the string to "0", and parses it to 0 for `AddDomain`. The new code also gives 0, with one parse. With "UNLIMITED", the present code refuses and the new code sends 0.

Other values are unchanged. "25" gives 25 both before and after. "0" passes both versions and is sent as 0. The message's "at least 1" wording was never enforced, and this task does not ask for that, so I leave it. "abc" fails in both, with the same message and exit code 1. Values below -1, such as "-5", pass the check today and are sent unchanged. I keep that behaviour, because tightening it would be a separate decision about what the server tolerates.

The argument count logic does not move. The six positional reads, the fifteen-argument flag reads and the `args.Length < 6` check all stay as they are. The program is known to be exercised without a server using six arguments. With an invalid limit the tool still exits with 1 before contacting anything, and a short argument list still gets the same parameter message. Nothing that runs before the web service calls changes except which strings pass the limit check.

A few comments have to follow the code. The file header lists what Main does with the arguments, so I add a sentence saying that a limit of -1 or the word unlimited is sent as 0. The comment over the validation now states what passes and what fails. The comment over the `AddDomain` call gains a note that the mailbox limit is the value already read and checked. Nothing about the alias or catchall steps changes.

A test should pin down the cases that can be reached without a server. "abc" as the fourth of six arguments must still exit with 1. The cases that do reach the server are "unlimited", "Unlimited", " unlimited " and "-1", which should all lead to a domain created with no mailbox limit. "25" should still give 25. If the tests can only drive the executable, the non-server case is the one to add now. The keyword cases need whatever harness the server-backed tests use.

@@ -4,7 +4,8 @@
  * server's domain defaults before AddDomain, because ports, limits and, with fewer than fifteen
  * arguments, three menu flags come from them. A failed defaults or AddDomain call prints the
  * server's code and message and exits with 1. After the domain is added, an alias to person@domain
- * is created and a catchall setting is stored.
+ * is created and a catchall setting is stored. The mailbox limit may be a whole number or the word
+ * unlimited in any letter case; both -1 and unlimited are sent to the server as 0.
  */
 using AlnoRo;
 using AlnoRo.Alias;
@@ -16,6 +17,9 @@
 {
 	class EAddDomain
 	{
+		// Word accepted in place of a number for the mailbox limit; compared without regard to case.
+		const string UnlimitedMailboxes = "unlimited";
+
 		[System.STAThread]
 		static int Main(string[] args)
 		{
@@ -31,6 +35,7 @@
 			string ShowNewDomainMenu    = "1";
 			string AllowSmtp			= "1";
 			string ShowSpamFilters		= "1";
+			int MaxMailboxLimit			= 0;
 
 			try
 			{
@@ -61,9 +66,9 @@
 					return 1;
 				}
 
-				// "-1" passes this check and becomes 0 below; text such as "unlimited" fails and
-				// exits with 1.
-				if (!int.TryParse(MaxMailboxes, out _))
+				// A whole number, or the word "unlimited" in any case, passes this check; "-1" and
+				// "unlimited" both become 0. Any other text fails and exits with 1.
+				if (!TryParseMaxMailboxes(MaxMailboxes, out MaxMailboxLimit))
 				{
 					Console.WriteLine("Max Mailboxes must be unlimited or set to at least 1");
 					return 1;
@@ -94,15 +99,10 @@
 				ShowSpamFilters		= objDomainDefaults.ShowSpamMenu ? "1" : "0";
 			}
 
-			// A mailbox limit of -1 is sent as 0; a non-numeric value was already rejected.
-			if (int.Parse(MaxMailboxes) == -1)
-			{
-				MaxMailboxes = "0";
-			}
-
 			// Person is passed twice. Flags become booleans by comparison with "1"; for example,
 			// args[7]="0" and args[9]="1" still give true for the combined list-or-SMTP setting.
-			AlnoRo.Domain.GenericResult objResult = objDomainService.AddDomain(Constants.AdminUser, Constants.AdminPass, DomainName, Password, Person, PostmasterPassword, Person, "", IPAddress, objDomainDefaults.ImapPort, objDomainDefaults.PopPort, objDomainDefaults.SmtpPort, objDomainDefaults.MaxAliases, objDomainDefaults.MaxDomainSizeInMB, int.Parse(MaxMailboxes), objDomainDefaults.MaxMailboxSizeInMB, objDomainDefaults.MaxMessageSize, objDomainDefaults.MaxRecipients, objDomainDefaults.MaxDomainAliases, objDomainDefaults.MaxLists, ShowNewDomainMenu == "1", objDomainDefaults.ShowContentFilteringMenu, ShowSpamFilters == "1", objDomainDefaults.ShowSpamMenu, objDomainDefaults.RequireSmtpAuthentication, ShowListMenu == "1" || AllowSmtp == "1", objDomainDefaults.ListCommandAddress);
+			// The mailbox limit is the value already read and checked above.
+			AlnoRo.Domain.GenericResult objResult = objDomainService.AddDomain(Constants.AdminUser, Constants.AdminPass, DomainName, Password, Person, PostmasterPassword, Person, "", IPAddress, objDomainDefaults.ImapPort, objDomainDefaults.PopPort, objDomainDefaults.SmtpPort, objDomainDefaults.MaxAliases, objDomainDefaults.MaxDomainSizeInMB, MaxMailboxLimit, objDomainDefaults.MaxMailboxSizeInMB, objDomainDefaults.MaxMessageSize, objDomainDefaults.MaxRecipients, objDomainDefaults.MaxDomainAliases, objDomainDefaults.MaxLists, ShowNewDomainMenu == "1", objDomainDefaults.ShowContentFilteringMenu, ShowSpamFilters == "1", objDomainDefaults.ShowSpamMenu, objDomainDefaults.RequireSmtpAuthentication, ShowListMenu == "1" || AllowSmtp == "1", objDomainDefaults.ListCommandAddress);
 
 			if (!objResult.Result)
 			{
@@ -124,5 +124,36 @@
 			// Zero signals success to the caller; every reported failure above returns 1.
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads the mailbox limit argument. The word "unlimited", in any case and with surrounding
+		/// blanks ignored, gives 0. A whole number is taken as it stands, except that -1 gives 0.
+		/// Any other text is refused and the limit is left at 0.
+		/// </summary>
+		static bool TryParseMaxMailboxes(string value, out int limit)
+		{
+			limit = 0;
+
+			string trimmed = value.Trim();
+
+			if (string.Compare(trimmed, UnlimitedMailboxes, true) == 0)
+			{
+				return true;
+			}
+
+			if (!int.TryParse(trimmed, out limit))
+			{
+				limit = 0;
+				return false;
+			}
+
+			// -1 has always meant no limit and is sent to the server as 0.
+			if (limit == -1)
+			{
+				limit = 0;
+			}
+
+			return true;
+		}
 	}
 }
